The IMU calibration window repeats the same command-sending sequence six times. Five buttons and the close handler each check the connection and the busy state, set the ack text, pack a zero-payload command and send it with the same timeout. The seven highlight handlers also repeat one colour rule word for word. Any change to how a calibration command goes out, or to how a mark is highlighted, has to be copied into every place. Missing one would quietly make a button behave differently. Each command and each mark should be described once, and what users see and what reaches the device should stay exactly as it is.

Today every calibration button handler follows the same steps. It first checks `mainForm.deviceConnected && (!mainForm.onGoingProcessCheck())`. It then sets `mainForm.dataStream.cmdText` from `cmdAckTextArray` at the command's index. It calls `cmdStreamPack` with that index, `CMD_LENGTH_0_BYTE` and `sendValidData`, and then calls `mainForm.comPortSend(1500)`. Only when that send returns true does the handler disable its own button and raise its own wait flag on mainForm. The reset-gyro, reset-accel, calibrate-accel, calibrate-gyro and write handlers all do this. The FormClosing handler does the same thing for `EXE_CMD_IMU_CAL_DISABLE`, except that it has no button to lock.

In each copy, the only things that change are the `EXE_CMD` value, which button gets disabled and which wait flag gets set. Even the command value appears twice in every handler, once for the ack text lookup and once for the pack call. Nothing ties those two values together. A copy that picked the wrong index for `cmdText` would still compile and still send, but the stored ack text would not match the command. That weakness comes straight from the repetition. The explanatory comments only sit on the gyro handler, and the accel-reset doc comment just says it "follows the gyro reset sequence". So the actual protocol is written down in one place and merely implied in the others.

I want one private routine that takes the command and does the whole send. It does the connection and busy check, sets the ack text and packs and sends with no payload. It returns true only when `comPortSend` reports success. Each handler then shrinks to one call plus the two lines that are really its own: disabling its button and raising its flag. The close handler becomes the same call plus its flag. The routine takes a `FormMainSetting.EXE_CMD` value instead of a byte, and casts it once. That way the ack lookup and the pack can never use different indices. The timeout of 1500 becomes one named constant that is passed to `comPortSend`, so every send keeps the same value.

I keep the locking and the flag-raising out of the shared routine on purpose. One option would be to pass the button and a callback into the routine. But the close handler has no button, and each wait flag is a different field on mainForm. Passing setters around would hide, behind delegates, exactly the part that differs between handlers. A plain boolean result keeps each handler readable: "if the command went out, lock me and wait for this flag". Another option would be a table mapping each button to a command and flag. That could not express the flag writes as field assignments without reflection or lambdas, and that is more machinery than six call sites justify.

The short-circuit order must stay exactly as it is. In the present condition, `onGoingProcessCheck()` is only called when `deviceConnected` is true. It is probably not a pure query, since its name suggests it may report to the user. The routine writes the guard as `!mainForm.deviceConnected || mainForm.onGoingProcessCheck()` and returns false when it holds. The check is still evaluated left to right, so a disconnected device never reaches `onGoingProcessCheck`. A connected, idle device reaches it exactly once, as now. Returning false in both "not sent" cases keeps the old behaviour: a click while disconnected or busy does nothing at all, and the button stays enabled.

Here is a concrete case. Suppose the device is connected, nothing else is running and `comPortSend` succeeds, and the user clicks the calibrate-accel button. At present the handler sets `cmdText` to `cmdAckTextArray[(byte)EXE_CMD_IMU_CAL_ACCEL]`, packs `(byte)EXE_CMD_IMU_CAL_ACCEL` with `CMD_LENGTH_0_BYTE`, sends with 1500, and then sets `buttonCalAccel.Enabled = false` and `mainForm.deviceCalibrateAccelWait = true`. With the shared routine the same three calls happen in the same order with the same arguments, the routine returns true, and the handler makes the same two assignments. If `comPortSend` returns false instead, both versions leave the button enabled and the flag untouched, so the user can click again.

The close path needs its own look because it has an extra ordering requirement. `e.Cancel = true` must stay first and `Hide()` must stay last. The send sits between them, and its result now only decides whether `deviceCalImuStateSendDisableWait` is raised. So closing while disconnected still cancels the close and hides the window without sending anything. The comment that explains this stays true word for word, because the routine performs the same guard. The comment saying the wait flag is raised only after a successful send also stays true, because the assignment is still inside the success branch.

The comments need to move to where they are now true. The detailed explanations now live on the gyro handler: the no-op when disconnected or busy, the ack text being taken at the same index just before packing, the zero-length payload and the lock-only-on-success rule. They belong on the shared routine, since that is where the steps happen. The accel-reset summary should no longer say it follows the gyro sequence. It should just state what it sends and which flag it raises. The summaries on calibrate-accel, calibrate-gyro and write describe outcomes that stay true, so they stay as they are.

The seven `EnabledChanged` handlers have the same problem on a smaller scale. Each one tests its own checkbox's `Enabled`. It sets `BackColor` to `Color.LightSkyBlue` when enabled, or back to the form's `BackColor` when not. I want one private method that applies this rule to a given `CheckBox`. Each handler then passes its own control to it. The handler names must stay, because the designer code probably wires them by name. Deleting them or merging them into one handler would mean touching generated wiring that this change does not need to touch. I pass the named field rather than casting `sender`. That keeps each handler independent of whatever sender the designer supplies and matches how the current code refers to its controls.

For the highlight, take a refresh with a `sensorAndAxis_` code that is on the accepted list and has bit 4 set. The refresh enables the Z mark. Today `checkBoxAccelFinishZ_EnabledChanged` then paints it LightSkyBlue. Afterwards the same handler calls the shared method with `checkBoxAccelFinishZ`, which finds `Enabled` true and paints it LightSkyBlue. For a code that is not on the list, all six accelerometer marks are disabled. Each handler then sends its mark back to the form's `BackColor`, exactly as before. The gyro mark's handler follows the same rule through the same method.

Nothing visible to callers changes. The public `...Enable` methods keep their names and bodies, so mainForm can still unlock each button as it does now. `formImuCalibrationRefresh` is untouched. The form is still constructed with the owning `FormMainSetting`, and closing still only hides it. That probably matters to the test that finds the single open `FormImuCalibration` through `Application.OpenForms`, since a hidden form stays in that collection.

The new routine and the highlight method are private. The constant is private too, so no other file gains or loses anything. The `EXE_CMD` parameter type is nested in `FormMainSetting` and is already used from this class, so a private method can use it in its signature. No new import is needed: `CheckBox` and `Color` already come from the namespaces the file imports.

A test should pin down the guard. A click on any of the five buttons while `deviceConnected` is false must leave that button enabled and its wait flag false. Closing the window in that state must still hide it without raising `deviceCalImuStateSendDisableWait`. With a connection where sending fails, the button must also stay enabled. With a successful send, each button must lock and raise its own flag and no other. A test should also check that the ack text set before sending matches the command that was sent. For the marks, toggling `Enabled` on any accelerometer checkbox should flip its `BackColor` between LightSkyBlue and the form's colour.

@@ -97,30 +97,50 @@
             this.Invoke(formImuCalibrationInvoker);
         }
 
+        /// <summary>
+        /// Timeout passed to comPortSend for every calibration command sent from this form.
+        /// </summary>
+        private const int commandSendTimeout = 1500;
+
+        /// <summary>
+        /// Sends one zero-payload calibration command through mainForm and reports whether it went
+        /// out. Every button handler and the closing handler send through here, so each command is
+        /// checked, labelled, packed and sent the same way.
+        /// </summary>
+        private bool sendCalibrationCommand(FormMainSetting.EXE_CMD command)
+        {
+            // If the device is disconnected, or mainForm reports another process in progress,
+            // nothing is sent at all. onGoingProcessCheck is only asked when the device is
+            // connected.
+            if (!mainForm.deviceConnected || mainForm.onGoingProcessCheck())
+            {
+                return false;
+            }
+
+            byte commandIndex = (byte)command;
+
+            // cmdText is taken from cmdAckTextArray at the same command index just before
+            // packing, so the stored text matches the command about to go out.
+            mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[commandIndex];
+
+            // The command carries no payload, which is why the length argument is
+            // CMD_LENGTH_0_BYTE.
+            mainForm.dataStream.cmdStreamPack(
+                commandIndex,
+                (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
+                mainForm.dataStream.sendValidData);
+
+            // Callers lock their button and raise their wait flag only when this returns true.
+            // On failure their button stays clickable for another try.
+            return mainForm.comPortSend(commandSendTimeout);
+        }
+
         private void buttonResetGyroCal_Click(object sender, EventArgs e)
         {
-            // If the device is disconnected, or mainForm reports another process in progress, the
-            // click does nothing at all.
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                // cmdText is taken from cmdAckTextArray at the same command index just before
-                // packing, so the stored text matches the command about to go out.
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_GYRO];
-
-                // The command carries no payload, which is why the length argument is
-                // CMD_LENGTH_0_BYTE.
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_GYRO,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                // The button is locked and the wait flag raised only when comPortSend reports
-                // success. On failure the button stays clickable for another try.
-                if (mainForm.comPortSend(1500))
-                {
-                    buttonResetGyroCal.Enabled = false;
-                    mainForm.deviceResetGyroWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_GYRO))
+            {
+                buttonResetGyroCal.Enabled = false;
+                mainForm.deviceResetGyroWait = true;
             }
         }
 
@@ -134,25 +154,15 @@
         }
 
         /// <summary>
-        /// Follows the gyro reset sequence, but sends EXE_CMD_IMU_CAL_RESET_ACCEL and raises
-        /// deviceResetAccelWait.
+        /// Sends EXE_CMD_IMU_CAL_RESET_ACCEL. After a successful send the button stays locked,
+        /// with deviceResetAccelWait set, until buttonResetAccelCalEnable is called.
         /// </summary>
         private void buttonResetAccelCal_Click(object sender, EventArgs e)
         {
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_ACCEL];
-
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_ACCEL,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                if (mainForm.comPortSend(1500))
-                {
-                    buttonResetAccelCal.Enabled = false;
-                    mainForm.deviceResetAccelWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_RESET_ACCEL))
+            {
+                buttonResetAccelCal.Enabled = false;
+                mainForm.deviceResetAccelWait = true;
             }
         }
 
@@ -167,20 +177,10 @@
         /// </summary>
         private void buttonCalAccel_Click(object sender, EventArgs e)
         {
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_ACCEL];
-
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_ACCEL,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                if (mainForm.comPortSend(1500))
-                {
-                    buttonCalAccel.Enabled = false;
-                    mainForm.deviceCalibrateAccelWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_ACCEL))
+            {
+                buttonCalAccel.Enabled = false;
+                mainForm.deviceCalibrateAccelWait = true;
             }
         }
 
@@ -195,20 +195,10 @@
         /// </summary>
         private void buttonCalGyro_Click(object sender, EventArgs e)
         {
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_GYRO];
-
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_GYRO,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                if (mainForm.comPortSend(1500))
-                {
-                    buttonCalGyro.Enabled = false;
-                    mainForm.deviceCalibrateGyroWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_GYRO))
+            {
+                buttonCalGyro.Enabled = false;
+                mainForm.deviceCalibrateGyroWait = true;
             }
         }
 
@@ -223,20 +213,10 @@
         /// </summary>
         private void buttonWriteCalValue_Click(object sender, EventArgs e)
         {
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_WRITE];
-
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_WRITE,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                if (mainForm.comPortSend(1500))
-                {
-                    buttonWriteCalValue.Enabled = false;
-                    mainForm.deviceSaveGyroAccelWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_WRITE))
+            {
+                buttonWriteCalValue.Enabled = false;
+                mainForm.deviceSaveGyroAccelWait = true;
             }
         }
 
@@ -250,92 +230,55 @@
         }
 
         /// <summary>
-        /// Paints the mark LightSkyBlue while it is enabled and returns it to the form's own
+        /// Paints a mark LightSkyBlue while it is enabled and returns it to the form's own
         /// BackColor when disabled, so the colour follows whatever formImuCalibrationRefresh sets.
-        /// The other EnabledChanged handlers apply the same rule to their own checkbox.
-        /// </summary>
+        /// Every EnabledChanged handler below applies this rule to its own checkbox.
+        /// </summary>
+        private void highlightWhenEnabled(CheckBox mark)
+        {
+            if (mark.Enabled)
+            {
+                mark.BackColor = Color.LightSkyBlue;
+            }
+            else
+            {
+                mark.BackColor = BackColor;
+            }
+        }
+
         private void checkBoxAccelFinishX_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishX.Enabled)
-            {
-                checkBoxAccelFinishX.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishX.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishX);
         }
 
         private void checkBoxAccelFinishNX_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishNX.Enabled)
-            {
-                checkBoxAccelFinishNX.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishNX.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishNX);
         }
 
         private void checkBoxAccelFinishY_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishY.Enabled)
-            {
-                checkBoxAccelFinishY.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishY.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishY);
         }
 
         private void checkBoxAccelFinishNY_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishNY.Enabled)
-            {
-                checkBoxAccelFinishNY.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishNY.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishNY);
         }
 
         private void checkBoxAccelFinishZ_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishZ.Enabled)
-            {
-                checkBoxAccelFinishZ.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishZ.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishZ);
         }
 
         private void checkBoxAccelFinishNZ_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxAccelFinishNZ.Enabled)
-            {
-                checkBoxAccelFinishNZ.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxAccelFinishNZ.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxAccelFinishNZ);
         }
 
         private void checkBoxGyroFinish_EnabledChanged(object sender, EventArgs e)
         {
-            if (checkBoxGyroFinish.Enabled)
-            {
-                checkBoxGyroFinish.BackColor = Color.LightSkyBlue;
-            }
-            else
-            {
-                checkBoxGyroFinish.BackColor = BackColor;
-            }
+            highlightWhenEnabled(checkBoxGyroFinish);
         }
 
         private void FormImuCalibration_FormClosing(object sender, FormClosingEventArgs e)
@@ -347,20 +290,10 @@
             // Closing the window sends EXE_CMD_IMU_CAL_DISABLE to take the device out of
             // calibration. If the device is busy or disconnected, nothing is sent but the window
             // still hides.
-            if (mainForm.deviceConnected && (!mainForm.onGoingProcessCheck()))
-            {
-                mainForm.dataStream.cmdText = mainForm.dataStream.cmdAckTextArray[(byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_DISABLE];
-
-                mainForm.dataStream.cmdStreamPack(
-                    (byte)FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_DISABLE,
-                    (byte)FormMainSetting.CMD_BYTE_LENGTH.CMD_LENGTH_0_BYTE,
-                    mainForm.dataStream.sendValidData);
-
-                if (mainForm.comPortSend(1500))
-                {
-                    // The wait flag is raised only after a successful send.
-                    mainForm.deviceCalImuStateSendDisableWait = true;
-                }
+            if (sendCalibrationCommand(FormMainSetting.EXE_CMD.EXE_CMD_IMU_CAL_DISABLE))
+            {
+                // The wait flag is raised only after a successful send.
+                mainForm.deviceCalImuStateSendDisableWait = true;
             }
 
             Hide();
